Sending a new credit to the remote credit service leaves no trace. When the service answers with a code other than "Ok", the caller gets an exception, but nothing records which merchant or external transaction it concerned, what code came back, or how long the call took. Transport failures and a missing risk result also fail silently from an operator's point of view. Each attempt, its outcome and its duration should be logged, tied to the merchant and external transaction ids. Buyer personal data must stay out of the logs, and existing callers, results and exceptions must stay exactly as they are.

Today `NuevoCreditoTask` copies the incoming message into a new request, awaits `_grpcClient.NuevoCreditoAsync`, and then checks `response?.Codigo` against the exact string "Ok". On any other code it throws `ExcepcionServidor` or `ExcepcionPeticionInvalida`, and on success it returns `CreditoIdEncriptado`. The class holds only the gRPC client. It has no logger and no timing, so every outcome is invisible unless a caller logs it. Even a caller that does log only sees the exception text. It does not see the merchant or the external transaction.

There are four moments worth recording, and the code shows each one. First, the request leaves, and I want the merchant, branch, external transaction id, amount and term. Second, the risk result is missing: `resultadoConsultaRiesgo` is null, and dereferencing it throws a bare NullReferenceException before any remote call is made. Third, the transport fails. The comment says an RpcException propagates unchanged, so its status code and detail are never recorded next to the business ids. Fourth, the service rejects the credit, and `Codigo` and `MensajeExcepcion` are turned into an exception without being written down anywhere. A success line and the call duration round this out.

I need a logger, and the obvious route is an `ILogger<CreditoGrpcServiceClienteGprc>` in the constructor. Making it mandatory would break any code that builds this class with only the client. So I add it as an optional second parameter that defaults to null and fall back to `NullLogger.Instance`. The dependency container honours default parameter values: it injects the real logger when one is registered, and single-argument construction still compiles. With the fallback, `_logger` is never null and no call site needs a null check. Both logging namespaces come from the abstractions package that the gRPC client library already depends on. `Stopwatch` needs `System.Diagnostics`.

For the RpcException I considered wrapping the await in a try/catch inside the method. That needs the response declared outside the try with an explicit type, and the generated response type does not appear anywhere in these lines. I would rather not guess it. Instead I add a small generic private helper that takes the `AsyncUnaryCall<TRespuesta>` returned by `NuevoCreditoAsync`, starts a stopwatch, and awaits it. On success it logs the elapsed milliseconds at debug level. On RpcException it logs `StatusCode`, `Status.Detail`, the merchant and the transaction id, and rethrows with `throw;`, so the stack and exception type reach callers exactly as before. The comment claiming nothing catches the exception becomes false, so I reword it to say the exception is logged and rethrown unchanged. A null `_grpcClient` still fails at the member access before the helper runs, just as the constructor's comment describes.

For the missing risk result I only add a log line. The null check logs an error with the merchant and transaction ids, and then execution continues into the object initializer, which still throws the same NullReferenceException on `EjecucionId`. Turning it into a friendlier exception would change what callers receive, and that is not this task. I adjust the comment above the assignment so it says the null is logged and the throw still happens.

In the rejection branch I log before choosing which exception to throw. The `?.` in the condition means a null response enters this branch. Today the next line reads `response.MensajeExcepcion` and throws a NullReferenceException. I keep that behaviour, but I log a distinct error first so a null reply is not confused with a rejection. For a non-null reply I log a warning with `Codigo` and `MensajeExcepcion`. It is a warning because the service answered properly and declined. The existing priority stays: a non-empty `MensajeExcepcion` still wins over the bare code.

Take a reply with `Codigo` "Error" and an empty `MensajeExcepcion`. Today the method throws `ExcepcionPeticionInvalida` with "Ha ocurrido un error al guardar el crédito: Error" and nothing is logged. Afterwards the same exception with the same text is thrown, preceded by a warning carrying Codigo "Error", an empty MensajeExcepcion, and the request's ComercioId and TransaccionIdExterno. Now take a call that fails with an RpcException whose status is Unavailable. Today it surfaces untouched and leaves no record. Afterwards it surfaces untouched, and an error entry holds the status code, the detail, the elapsed milliseconds and the two ids.

I deliberately leave out buyer names, phone numbers and identification numbers, as well as the encrypted credit id. The merchant id and the external transaction id are enough to correlate an entry with the calling system. All values go through structured placeholders rather than interpolation, so nothing is formatted when the level is disabled, and the fields stay queryable. The message texts are in Spanish to match the exceptions the class already throws.

A test should use a recording logger and a fake call. It should check four cases: an "Ok" reply returns `CreditoIdEncriptado` and logs the start and success entries; a rejected reply still throws the same exception type and message and logs one warning with the code; an RpcException is rethrown as the same instance after one error entry; and a request without a risk result still throws NullReferenceException after its error entry. A last case should build the class with only the client and confirm it works without any logger.

@@ -5,8 +5,11 @@
  * the injected client and, on success, returns the encrypted credit id from the reply. The class
  * keeps no state besides that client, which every call reuses.
  */
+using System.Diagnostics;
 using Grpc.Core;
 using Grpc.Net.Client;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 using Valvidor.Creditos.Models.DTOs.Output;
 using Valvidor.Excepciones;
 using static Valvidor.Credito.CreditoService;
@@ -21,20 +24,39 @@
         private readonly CreditoServiceClient _grpcClient;
 
         /// <summary>
+        /// Receives the diagnostics of every call. Never null: a no-op logger stands in when
+        /// none is given.
+        /// </summary>
+        private readonly ILogger _logger;
+
+        /// <summary>
         /// Stores the given client without checking it, so a null client only fails when
-        /// NuevoCreditoTask first uses it.
+        /// NuevoCreditoTask first uses it. The logger is optional so that callers passing only
+        /// the client keep working; without one nothing is logged.
         /// </summary>
         public CreditoGrpcServiceClienteGprc(
-            CreditoServiceClient grpcClient)
+            CreditoServiceClient grpcClient,
+            ILogger<CreditoGrpcServiceClienteGprc>? logger = null)
         {
             _grpcClient = grpcClient;
+            _logger = (ILogger?)logger ?? NullLogger.Instance;
         }
 
         public async Task<string> NuevoCreditoTask(Valvidor.Credito.NuevoCreditoRequest request)
         {
-            // If the request has no risk result set, this is null, and reading EjecucionId below
-            // throws before any remote call is made.
+            _logger.LogInformation(
+                "Enviando nuevo crédito al servicio gRPC. ComercioId: {ComercioId}, SucursalId: {SucursalId}, TransaccionIdExterno: {TransaccionIdExterno}, Valor: {Valor}, Plazo: {Plazo}",
+                request.ComercioId, request.SucursalId, request.TransaccionIdExterno, request.Valor, request.Plazo);
+
+            // If the request has no risk result set, this is null and is logged, and reading
+            // EjecucionId below still throws before any remote call is made.
             Valvidor.Credito.ResultadoConsultaRiesgoCreditoRequest resultadoConsultaRiesgo = request.ResultadoConsultaRiesgo;
+            if (resultadoConsultaRiesgo == null)
+            {
+                _logger.LogError(
+                    "La solicitud de nuevo crédito no trae ResultadoConsultaRiesgo. ComercioId: {ComercioId}, TransaccionIdExterno: {TransaccionIdExterno}",
+                    request.ComercioId, request.TransaccionIdExterno);
+            }
             // Only the fields listed here reach the service. A field added to the message but not
             // copied here is sent with its default value.
             Valvidor.Credito.NuevoCreditoRequest nuevoCreditoRequest = new Valvidor.Credito.NuevoCreditoRequest
@@ -86,14 +108,29 @@
             };
 
 
-            // Any RpcException raised by the call propagates unchanged, because nothing here
-            // catches it.
-            var response = await _grpcClient.NuevoCreditoAsync(nuevoCreditoRequest);
+            // Any RpcException raised by the call is logged with its status and then rethrown
+            // unchanged, so callers still receive the original exception.
+            var response = await EsperarConRegistroAsync(_grpcClient.NuevoCreditoAsync(nuevoCreditoRequest), request);
 
             // The check is exact and case-sensitive, so a code of "OK" or "ok" counts as a
             // failure.
             if (response?.Codigo != "Ok")
             {
+                if (response == null)
+                {
+                    // Still fails with a NullReferenceException below, as before; the log records
+                    // why.
+                    _logger.LogError(
+                        "El servicio gRPC devolvió una respuesta nula. ComercioId: {ComercioId}, TransaccionIdExterno: {TransaccionIdExterno}",
+                        request.ComercioId, request.TransaccionIdExterno);
+                }
+                else
+                {
+                    _logger.LogWarning(
+                        "El servicio gRPC rechazó el crédito. Codigo: {Codigo}, MensajeExcepcion: {MensajeExcepcion}, ComercioId: {ComercioId}, TransaccionIdExterno: {TransaccionIdExterno}",
+                        response.Codigo, response.MensajeExcepcion, request.ComercioId, request.TransaccionIdExterno);
+                }
+
                 // A non-empty exception message from the server takes priority over the bare
                 // status code.
                 if (!string.IsNullOrEmpty(response.MensajeExcepcion))
@@ -109,7 +146,37 @@
             }
 
             // Reached only when Codigo is exactly "Ok".
+            _logger.LogInformation(
+                "Crédito creado por el servicio gRPC. ComercioId: {ComercioId}, TransaccionIdExterno: {TransaccionIdExterno}",
+                request.ComercioId, request.TransaccionIdExterno);
             return response.CreditoIdEncriptado;
+        }
+
+        /// <summary>
+        /// Awaits the unary call and logs how long it took. An RpcException is logged with its
+        /// status code and detail and then rethrown as is.
+        /// </summary>
+        private async Task<TRespuesta> EsperarConRegistroAsync<TRespuesta>(
+            AsyncUnaryCall<TRespuesta> llamada,
+            Valvidor.Credito.NuevoCreditoRequest request)
+        {
+            var cronometro = Stopwatch.StartNew();
+            try
+            {
+                var respuesta = await llamada;
+                _logger.LogDebug(
+                    "Respuesta del servicio gRPC recibida en {DuracionMs} ms. TransaccionIdExterno: {TransaccionIdExterno}",
+                    cronometro.ElapsedMilliseconds, request.TransaccionIdExterno);
+                return respuesta;
+            }
+            catch (RpcException ex)
+            {
+                _logger.LogError(
+                    ex,
+                    "Falló la llamada gRPC NuevoCredito tras {DuracionMs} ms. StatusCode: {StatusCode}, Detalle: {Detalle}, ComercioId: {ComercioId}, TransaccionIdExterno: {TransaccionIdExterno}",
+                    cronometro.ElapsedMilliseconds, ex.StatusCode, ex.Status.Detail, request.ComercioId, request.TransaccionIdExterno);
+                throw;
+            }
         }
     }
 }
